When the transfer result popup plays its reveal, the player has to sit through the whole stamp and the reward rows, about two seconds with the default timings, and pressing escape during that time does nothing. Players who do several transfers in a row wait through it every time. Escape pressed during the reveal should bring up the finished result straight away: title at normal size, all three reward rows and the Next button, without a pile-up of row sounds. A further escape then closes the popup as it does today. Without an escape press, the reveal should play as before.

OnEscapePressed has a single branch: if nextBtn is active it behaves like a click on Next, otherwise the press is dropped. Next only becomes active on the last line of NextStep, after a fixed 0.5 s wait, a delay, the rows and another delay. Every one of those pauses is a WaitForSeconds, which nothing can cut short once it has been yielded. So the need has two halves: escape must have something to do before Next is shown, and the pauses must be able to end early.

I want the coroutine itself to run to its end, only faster. The obvious alternative is to stop NextStep on escape and set the final state by hand, but the reward rows are revealed from SetInfo_TransferEffect, so a separate finishing path would have to repeat that work and keep it in step. A skipReveal flag, plus a WaitOrSkip coroutine that yields frame by frame until the time has passed or the flag is set, keeps one path for both cases. It adds up Time.deltaTime, which follows the scaled clock just as WaitForSeconds does, so an undisturbed reveal keeps its pacing to within a frame or so per pause.

The flag is cleared at the top of NextStep, not when the popup opens. That makes an escape pressed before the reveal harmless: it may set the flag, but NextStep wipes it before the first wait, so the rule that escape does nothing until NextStep runs still holds. It also means a skip in one showing cannot leak into the next one, and no second flag is needed to say whether the reveal is under way.

Sound needs care. Each row plays INVEN_LIMIT_BREAK_SUCCESS_RESULT, and with the pauses gone up to three copies would start almost together. I put the row sound and the pause after it into one small coroutine that does neither once skipReveal is set. Rows revealed after the skip therefore appear silently, while a row that was already out has had its sound. The two sounds at the stamp stay as they are, so a skip in the first half second still gets an audible result.

The title is the less obvious part. It is set to 3x and TweenScale shrinks it over durationStamp, 0.5 s by default. Today Next appears well after that with the default timings, so the tween is long done. With a skip, Next can be up while the title is still shrinking, and a quick second escape could close the popup mid-tween; a tween left enabled might then carry on when the popup is next shown. So when the reveal was skipped, NextStep disables the tween and sets the title to Vector3.one just before it shows Next. If the tween had already finished, this changes nothing visible.

Take the defaults, with escape pressed 0.2 s after NextStep starts. Under the present lines the press is ignored and Next appears at 2.0 s. Under the new ones the first wait ends on its next check, the title goes to full size, the three rows come up without their sounds, and Next follows within a few frames. With escape at 1.0 s, the first row has been out since 0.8 s and has been heard; the other two, due at 1.1 s and 1.4 s, appear at once and silently, and Next comes right after them.

PlayerTransferView opens this popup through Open with the earlier player and the transfer info, and neither that call nor what it returns is touched. The comments that say escape is ignored until Next is shown have to change, as does the one that promises a sound and a delay for every row.

A test should pin down that escape before NextStep leaves the later timing alone, that one escape during the reveal ends with Next active, all three rows active and the title at scale one while the popup stays open, and that a second escape then closes it. It should also let a reveal run untouched and check that Next still arrives at about 2.0 s.

@@ -4,7 +4,8 @@
  * Step_1, which waits for the card texture and then plays the "Result" animation.
  * AniEvent_TransferResult starts NextStep, which stamps the title, turns on the loop effect,
  * reveals the three reward rows one at a time and finally shows the Next button. Escape and Next
- * both close the popup, but escape only once Next is visible.
+ * both close the popup, but escape only once Next is visible; during NextStep it skips to the
+ * finished result instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		private Player transferPlayer;
 		private PlayerTransferInfo transferInfo;
 		GameObject nextBtn;
+		private bool skipReveal;
 
 		public PopupState Open(Player targetPlayer, PlayerTransferInfo transferInfo)
 		{
@@ -100,11 +102,13 @@
 
 		/// <summary>
 		/// With the defaults the Next button appears 2.0 s after this starts: 0.5 s wait, 0.3 s
-		/// delay, three 0.3 s reveal steps and a final 0.3 s delay.
+		/// delay, three 0.3 s reveal steps and a final 0.3 s delay. Escape cuts the waits short.
 		/// </summary>
 		private IEnumerator NextStep()
 		{
-			yield return new WaitForSeconds(0.5f);
+			// Drops any escape pressed before the reveal started.
+			skipReveal = false;
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			// The title starts at 3x and shrinks to 1x over durationStamp along curve_Stamp.
 			Find<Transform>("Title").localScale = new Vector3(3, 3, 1);
 			TweenScale tweenVS = TweenScale.Begin(Find("Title"), durationStamp, Vector3.one);
@@ -113,13 +117,27 @@
 			Find<EffectManager>("Card/ResultLoopEffect").Set(true);
 			SoundManager.Instance.PlaySoundByKey("INHERITING_SUCCESS");
 
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitOrSkip(delay));
 
 			// Waits for the reward rows to finish revealing before the final delay.
 			yield return StartCoroutine(SetInfo_TransferEffect());
 
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitOrSkip(delay));
+			if (skipReveal)
+			{
+				// The stamp may still be shrinking after a skip.
+				tweenVS.enabled = false;
+				Find<Transform>("Title").localScale = Vector3.one;
+			}
 			nextBtn.SetActive(true);
+		}
+
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			for (float elapsed = 0f; elapsed < seconds && !skipReveal; elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
 
 		private IEnumerator SetInfo_TransferEffect()
@@ -162,24 +180,30 @@
 			}
 
 			// Rows appear in the order limit pass, training ticket, skill pack, each with a grid
-			// reposition, a sound and a delay.
+			// reposition, then a sound and a delay unless the reveal is being skipped.
 			UIUtils.Find(go, "LimitPass").SetActive(true);
 			grid.repositionNow = true;
 
-			SoundManager.Instance.PlaySoundByKey("INVEN_LIMIT_BREAK_SUCCESS_RESULT");
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(PlayRowSoundAndWait());
 
 			UIUtils.Find(go, "ReTrainingTicket").SetActive(true);
 			grid.repositionNow = true;
 
-			SoundManager.Instance.PlaySoundByKey("INVEN_LIMIT_BREAK_SUCCESS_RESULT");
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(PlayRowSoundAndWait());
 
 			UIUtils.Find(go, "SkillBlockPack").SetActive(true);
 			grid.repositionNow = true;
 
-			SoundManager.Instance.PlaySoundByKey("INVEN_LIMIT_BREAK_SUCCESS_RESULT");
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(PlayRowSoundAndWait());
+		}
+
+		private IEnumerator PlayRowSoundAndWait()
+		{
+			if (!skipReveal)
+			{
+				SoundManager.Instance.PlaySoundByKey("INVEN_LIMIT_BREAK_SUCCESS_RESULT");
+				yield return StartCoroutine(WaitOrSkip(delay));
+			}
 		}
 
 		/// <summary>
@@ -198,10 +222,14 @@
 
 		internal override void OnEscapePressed()
 		{
-			// Escape is ignored until the Next button is shown.
+			// Until the Next button is shown, escape only skips the reveal that is running.
 			if (nextBtn.activeInHierarchy)
 			{
 				OnClick_NextBtn();
+			}
+			else
+			{
+				skipReveal = true;
 			}
 		}
 	}
